The close button and the printer double-click in the printer dialog silently discard any exception raised while the dialog is being dismissed, so a failure there leaves no trace. Such errors should surface like any other UI error, while normal closing and choosing work as before.

Both btnBrabevexClose_Click and Printers_DoubleClick do the same small job: they assign DialogResult, Cancel in one and OK in the other, and then call Hide. Each wraps these two statements in a try block with an empty catch. That catch takes every exception type, does not log or recover, and does not say what it expects. A reader has to wonder which failure it guards against, and the two statements suggest none: one assigns a valid enum member, the other is an ordinary call on the form.

The clearer form is to let each handler consist of just its two statements. I considered catching a narrower exception type, but I have no specific type to name, so that would only be a guess. Moving the try block into a shared method would remove the repetition but keep the part that hides errors. Keeping the assignment before Hide matters, because the result is then already set if hiding the form fails.

In the normal case nothing changes. Double-clicking a printer gives DialogResult.OK and a hidden form under the present lines and under the new ones, and the close button gives DialogResult.Cancel in the same way. The difference shows only on failure. Suppose a VisibleChanged subscriber throws an InvalidOperationException during Hide. Today the catch drops it and the handler returns as if all went well. With the new lines it leaves the handler and reaches the usual Windows Forms thread exception handling, with DialogResult already set to OK or Cancel.

The form is created with new FrmBrabevexCPrinter(retSet, Thread) and kept in CPrinterForm, and that code needs no change. Whether the application installs its own thread exception handler still has to be checked, since it decides how such an error is presented. A test should pin down the result and the hidden state for both handlers, and also that an exception thrown by a VisibleChanged subscriber is no longer lost.

@@ -86,12 +86,8 @@
 		}
 		private void btnBrabevexClose_Click(object sender, System.EventArgs e)
 		{
-			try
-			{
-				this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-				this.Hide();
-			}
-			catch{}
+			this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.Hide();
 		}
 		/// <summary>
 		/// A missing table leaves the list empty. Otherwise the table is detached from pSet and
@@ -120,12 +116,8 @@
 		/// </summary>
 		private void Printers_DoubleClick(object sender, System.EventArgs e)
 		{
-			try
-			{
-				this.DialogResult = System.Windows.Forms.DialogResult.OK;
-				this.Hide();
-			}
-			catch{}
+			this.DialogResult = System.Windows.Forms.DialogResult.OK;
+			this.Hide();
 		}
 	}
 }
